The photo viewer shows only the one photo that was focused in the list. Checking all the photos of an action means closing the window, picking the next one and opening it again, every time. I want to step to the previous or next photo inside the open viewer, by button or by left/right arrow key, in list order, with the position shown in the title. A photo that can't be loaded must not block the ones after it, and quick stepping must never show the wrong picture. After closing, the list should focus the last photo viewed. A single photo should look as it does today.

PHOTO_VIEW takes the focused row, loads its full image, builds an XtraForm with one PictureEdit docked to fill it, shows it modally and disposes the image afterwards. Nothing in that window knows about any other row. The title is the bare FILE_NM and there is no control besides the picture, so the only way to reach the next photo is to close, refocus and reopen. Before and after photos exist to be compared and gone through in sequence, so this is the awkward part of the viewer.

The loading itself is fine and I want to reuse it. For MODE "Add" or "Replace" it reads LOCAL_PATH, and for everything else it downloads by FILE_ID, then decodes through LOAD_IMAGE. The trouble is that this choice sits inline in PHOTO_VIEW, tied to the first photo. I move it into LOAD_PHOTO_ASYNC, which takes a row and a cancellation token, so the first photo and every later one follow the same rule. A staged replacement therefore shows its local file however the user arrives at it.

The first load stays where it is, before any window opens. Today a failure there shows the error box and returns without a dialog, and I have no reason to alter that. Opening the window at once and loading inside it would give a single path, but it would leave an empty window behind the error for someone who only wanted one photo.

The order to step through should be what the user sees, not the order of the table. PHOTO_ADD already knows this: it scans row handles from 0 to DataRowCount because the grid's order or filter can differ from dtFile. I turn that scan into VISIBLE_PHOTOS, which returns the rows in handle order, and FOCUS_PHOTO, which focuses a row if it is in that list. PHOTO_ADD then calls FOCUS_PHOTO for the last added row and behaves as before, including leaving focus alone when the row is not visible.

When the list is taken matters. During the first download the await hands control back to the message loop, so the grid can probably still be used. If I collected the rows before that, they could be stale by the time the window opens. I collect them afterwards, just before the dialog. If the row being viewed is no longer among them, IndexOf gives -1, and I fall back to a list holding only that row, which is the present behaviour.

With several photos, the window needs state that outlives one method call: the position, the image on screen and the load in flight. I could keep these in captured locals and lambdas inside PHOTO_VIEW, but the arrow keys argue against it. Left and Right are dialog keys in Windows Forms and may be used to move focus between controls before a KeyDown handler ever sees them. Overriding ProcessCmdKey is the dependable way to catch them, and that needs a form class. So I add a small nested PHOTO_FORM that receives the rows, the starting position, the first image and the loader.

Stepping quickly is the main hazard. Suppose the user presses Right twice while the third photo is still downloading. Its bytes may arrive after those of the fourth, and a naive handler would then put photo three under the title of photo four. Each step therefore creates its own CancellationTokenSource and stores it as the current one. When a load finishes and its source is no longer the current one, the image is disposed and nothing on screen changes.

The order inside the step is deliberate. The new source is stored before the previous one is cancelled, because cancelling may run the older continuation right away on the same thread. If the older source were still current at that moment, the cancellation would look like a genuine failure and raise an error box. With the new source already in place, the older load finds itself superseded and leaves quietly, whether it ended with an exception or an image.

For cancellation to save any download work, the token has to reach the Drive request. DRIVE_DOWNLOAD_ASYNC gets an optional token at the end and hands it to DownloadAsync. The thumbnail loading elsewhere in this control calls the method with only a file id. That call still compiles and gets a default token, which never cancels. Fetching the service beforehand is not cancellable, which is acceptable, since the download after it sees the cancelled token.

A photo that fails to load must not become a wall. If I kept the old position on failure, pressing Right from photo two with photo three broken would retry three forever and never reach four. So the position moves at once, the old picture is cleared, and the title names the photo being loaded. If the load fails, the error box appears and the window stays on that position with an empty picture, and another Right goes on to four. Clearing early also means the title and the picture never disagree while waiting.

Take a list of five photos with b.jpg second and c.jpg third. Opening b.jpg today gives a window titled "b.jpg", and the arrow keys bring up no other photo. With the new code the title is "b.jpg (2 / 5)", both buttons are enabled, and Right gives "c.jpg (3 / 5)". At "(5 / 5)" the next button is disabled and Right does nothing, because the new index 5 is not below the row count. With a single photo the title remains "b.jpg" and the buttons are hidden, so the window looks as it does now.

Ownership of images has to be exact, as these are full-size bitmaps. At present PHOTO_VIEW disposes its image after the dialog. From now on the form owns whatever it displays: replacing the picture disposes the previous one, and closing disposes the last one. Closing also clears the current source and cancels it, so a download that ends after the window is gone discards its result instead of touching a closed form.

After the dialog I move the grid focus only if the viewer ended on a different row from the one it opened with. That lets the user view, stop at a bad photo, close, and use replace or delete on that very photo. If no stepping happened, focus is left alone, which also respects a focus change made during the first download.

Tests should pin the navigation with a loader whose tasks are completed by hand. Two quick steps completed in reverse order must leave the later photo on screen. A failing middle photo must still allow a step past it. Stepping beyond either end must change nothing, and closing during a load must raise no message. A check that Current matches the last position, and that a one-row list gives the plain file name as title, covers the rest. The real Drive request still has to be checked by hand with a slow connection.

@@ -3,7 +3,8 @@
  * handlers. Photos live in the in-memory dtFile table, and add, replace and delete only change
  * rows there: a MODE column ("Add", "Replace", "Delete", or empty for a saved photo), a local path
  * and a thumbnail. Viewing reads local bytes for staged photos and downloads from Google Drive for
- * saved ones. The Drive helpers share a DriveService cached for DRIVE_CACHE_MINUTES, built from a
+ * saved ones, and the viewer can step through every photo in the list. The Drive helpers share a
+ * DriveService cached for DRIVE_CACHE_MINUTES, built from a
  * token fetched from a web API, plus a cached per-day folder id. Grid handlers keep row MODE in
  * step with edits, block editing of locked rows, and prompt about unsaved changes before the
  * master row moves.
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -129,20 +131,7 @@
                 }
 
                 // 추가된 마지막 사진으로 이동
-                if (last != null)
-                {
-                    // Row handles are scanned rather than derived from the table position, because
-                    // the grid's order or filter can differ from dtFile. If the row is not
-                    // visible, focus stays where it was.
-                    for (int i = 0; i < photoView.DataRowCount; i++)
-                    {
-                        if (photoView.GetDataRow(i) == last)
-                        {
-                            photoView.FocusedRowHandle = i;
-                            break;
-                        }
-                    }
-                }
+                if (last != null) FOCUS_PHOTO(last);
 
                 if (failed.Count > 0)
                     XtraMessageBox.Show("등록하지 못한 파일이 있습니다. (최대 " + 50 + "MB)\n" + string.Join("\n", failed),
@@ -268,15 +257,8 @@
             Image img;
             try
             {
-                // 새로 추가했거나 교체한 사진은 아직 로컬 파일 상태 → 로컬에서 읽는다
-                string mode = r["MODE"].ToString();
-                // Add and Replace rows read the file at LOCAL_PATH. Every other row is downloaded
-                // by FILE_ID, which throws when the id is empty. Any failure is shown and returns
-                // before a dialog opens.
-                byte[] data = (mode == "Add" || mode == "Replace")
-                            ? System.IO.File.ReadAllBytes(r["LOCAL_PATH"].ToString())
-                            : await DRIVE_DOWNLOAD_ASYNC(r["FILE_ID"].ToString());
-                img = LOAD_IMAGE(data);
+                // Any failure of this first photo is shown and returns before a dialog opens.
+                img = await LOAD_PHOTO_ASYNC(r, CancellationToken.None);
             }
             catch (Exception ex)
             {
@@ -288,28 +270,183 @@
                 this.Cursor = System.Windows.Forms.Cursors.Default;
             }
 
-            // The form and the picture control are disposed by the using blocks. img is disposed
-            // explicitly after the modal dialog closes.
-            using (var form = new DevExpress.XtraEditors.XtraForm())
-            using (var pic = new DevExpress.XtraEditors.PictureEdit())
-            {
-                form.Text = r["FILE_NM"].ToString();
-                form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-                form.Size = new System.Drawing.Size(1000, 750);
-                form.ShowIcon = false;
-                form.ShowInTaskbar = false;
-                form.MinimizeBox = false;
-
-                pic.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The list is read only after the first photo has loaded, because the grid can change
+            // during a download. If this row has left the grid meanwhile, it is shown alone.
+            List<DataRow> rows = VISIBLE_PHOTOS();
+            int pos = rows.IndexOf(r);
+            if (pos < 0)
+            {
+                rows = new List<DataRow> { r };
+                pos = 0;
+            }
+
+            // From here on the form owns img and disposes it when it closes.
+            using (var form = new PHOTO_FORM(rows, pos, img, LOAD_PHOTO_ASYNC))
+            {
+                form.ShowDialog(this.FindForm());
+                // 다른 사진으로 넘겨 보았으면 마지막으로 본 사진으로 이동
+                if (form.Current != r) FOCUS_PHOTO(form.Current);
+            }
+        }
+
+        // 사진 한 장의 원본을 읽는다
+        async Task<Image> LOAD_PHOTO_ASYNC(DataRow r, CancellationToken token)
+        {
+            // 새로 추가했거나 교체한 사진은 아직 로컬 파일 상태 → 로컬에서 읽는다
+            string mode = r["MODE"].ToString();
+            // Add and Replace rows read the file at LOCAL_PATH. Every other row is downloaded by
+            // FILE_ID, which throws when the id is empty.
+            byte[] data = (mode == "Add" || mode == "Replace")
+                        ? System.IO.File.ReadAllBytes(r["LOCAL_PATH"].ToString())
+                        : await DRIVE_DOWNLOAD_ASYNC(r["FILE_ID"].ToString(), token);
+            return LOAD_IMAGE(data);
+        }
+
+        // 화면에 보이는 순서의 사진 행 목록 (목록의 위치 = 행 핸들)
+        List<DataRow> VISIBLE_PHOTOS()
+        {
+            // Row handles are scanned rather than taken from the table, because the grid's order
+            // or filter can differ from dtFile.
+            var rows = new List<DataRow>();
+            for (int i = 0; i < photoView.DataRowCount; i++)
+                rows.Add(photoView.GetDataRow(i));
+            return rows;
+        }
+
+        void FOCUS_PHOTO(DataRow row)
+        {
+            // If the row is not visible, focus stays where it was.
+            int i = VISIBLE_PHOTOS().IndexOf(row);
+            if (i >= 0) photoView.FocusedRowHandle = i;
+        }
+
+        // 사진 보기 창 : 목록의 사진을 이전/다음(버튼, ←/→ 키)으로 넘겨 본다
+        sealed class PHOTO_FORM : DevExpress.XtraEditors.XtraForm
+        {
+            readonly List<DataRow> rows;
+            readonly Func<DataRow, CancellationToken, Task<Image>> load;
+            readonly PictureEdit pic = new PictureEdit();
+            readonly SimpleButton btnPrev = new SimpleButton();
+            readonly SimpleButton btnNext = new SimpleButton();
+            int pos;
+            Image shown;
+            CancellationTokenSource cts;    // 진행 중인 읽기 (없으면 null)
+
+            public DataRow Current { get { return rows[pos]; } }
+
+            public PHOTO_FORM(List<DataRow> rows, int pos, Image first, Func<DataRow, CancellationToken, Task<Image>> load)
+            {
+                this.rows = rows;
+                this.pos = pos;
+                this.load = load;
+
+                StartPosition = FormStartPosition.CenterParent;
+                Size = new Size(1000, 750);
+                ShowIcon = false;
+                ShowInTaskbar = false;
+                MinimizeBox = false;
+
+                pic.Dock = DockStyle.Fill;
                 pic.Properties.ReadOnly = true;
                 pic.Properties.ShowMenu = false;
+                pic.Properties.NullText = " ";
                 pic.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
+
+                btnPrev.Text = "<";
+                btnPrev.Width = 40;
+                btnPrev.Dock = DockStyle.Left;
+                btnPrev.Click += (s, e) => MOVE(-1);
+                btnNext.Text = ">";
+                btnNext.Width = 40;
+                btnNext.Dock = DockStyle.Right;
+                btnNext.Click += (s, e) => MOVE(1);
+                // 사진이 한 장이면 넘길 것이 없다
+                btnPrev.Visible = btnNext.Visible = rows.Count > 1;
+
+                // pic is added first so that it fills what the docked buttons leave.
+                Controls.Add(pic);
+                Controls.Add(btnPrev);
+                Controls.Add(btnNext);
+                SHOW_PHOTO(first);
+            }
+
+            // 현재 위치의 제목·버튼과 사진을 맞춘다 (읽는 중이면 img 는 null)
+            void SHOW_PHOTO(Image img)
+            {
+                string n = Current["FILE_NM"].ToString();
+                Text = rows.Count > 1 ? n + " (" + (pos + 1) + " / " + rows.Count + ")" : n;
+                btnPrev.Enabled = pos > 0;
+                btnNext.Enabled = pos < rows.Count - 1;
+
+                Image old = shown;
+                shown = img;
                 pic.Image = img;
-
-                form.Controls.Add(pic);
-                form.ShowDialog(this.FindForm());
-            }
-            img.Dispose();
+                old?.Dispose();
+            }
+
+            async void MOVE(int step)
+            {
+                int next = pos + step;
+                if (next < 0 || next >= rows.Count) return;
+
+                // The position moves even if the load fails later, so a broken photo can be passed.
+                pos = next;
+                SHOW_PHOTO(null);
+                this.Cursor = Cursors.WaitCursor;
+
+                // The new source is stored before the old one is cancelled, so the older load
+                // already sees that it has been superseded.
+                var mine = new CancellationTokenSource();
+                CancellationTokenSource prev = cts;
+                cts = mine;
+                prev?.Cancel();
+
+                Image img = null;
+                string error = null;
+                try
+                {
+                    img = await load(rows[next], mine.Token);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+                mine.Dispose();
+
+                // 기다리는 동안 다른 사진으로 넘어갔거나 창이 닫혔으면 결과를 버린다
+                if (cts != mine)
+                {
+                    img?.Dispose();
+                    return;
+                }
+                cts = null;
+                this.Cursor = Cursors.Default;
+
+                if (error == null)
+                    SHOW_PHOTO(img);
+                else
+                    XtraMessageBox.Show(this, "사진을 불러올 수 없습니다.\n" + error, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // Arrow keys are caught here because they can otherwise be used to move the focus.
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == Keys.Left || keyData == Keys.Right)
+                {
+                    MOVE(keyData == Keys.Left ? -1 : 1);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void OnFormClosed(FormClosedEventArgs e)
+            {
+                CancellationTokenSource prev = cts;
+                cts = null;
+                prev?.Cancel();
+                SHOW_PHOTO(null);
+                base.OnFormClosed(e);
+            }
         }
 
         // 사진 행의 상태(MODE)와 표시명(DISP_NM)을 함께 맞춘다
@@ -523,7 +660,7 @@
         }
 
         // 드라이브 파일 다운로드 → byte[]
-        async Task<byte[]> DRIVE_DOWNLOAD_ASYNC(string fileId)
+        async Task<byte[]> DRIVE_DOWNLOAD_ASYNC(string fileId, CancellationToken token = default(CancellationToken))
         {
             // Rows that were never uploaded have no FILE_ID, and they fail here with a readable
             // message.
@@ -537,7 +674,7 @@
             {
                 // DownloadAsync fetches the file's content into the memory stream. A status other
                 // than Completed is turned into an exception.
-                var progress = await req.DownloadAsync(ms);
+                var progress = await req.DownloadAsync(ms, token);
                 if (progress.Status != DownloadStatus.Completed)
                     throw new Exception(progress.Exception?.Message ?? "다운로드 실패");
                 return ms.ToArray();
